In group tables with replicates, a cell that has no replicates of its own, such as a sample name, still gets a separate table cell for every replicate laid out beside it. The value looks detached from its replicates, and the filler cells clutter the report.

Such a cell should appear once and cover all the replicate rows or columns it belongs to, level with the first replicate when they run downwards. Cells that do have replicates, even too few, stay as they are. Replicates hidden in cells merged into a neighbour should no longer add table rows.

The need comes from how RenderRow treats a cell that holds no replicates. In the vertical layout it calls RenderTableCell for every column on every pass over lc, whatever the cell contains. In the horizontal layout it loops lc up to ReportHelpers.MaxRepCount for the column and again calls RenderTableCell each time. Neither place asks whether the cell has replicates, so a sample name beside three results gets three table cells, although it is one value.

Take a vertical row with two columns. Column 0 holds a name and no Rep, and column 1 holds three reps. The present lines make six calls, three table rows of two cells each. Every call for column 0 adds its own id and asks SetStylesByRepIndex for its own rule. The name itself probably prints only on the first pass, which leaves two filler cells under it, and any image in such a cell probably repeats.

HTML already has the right answer in rowspan and colspan. With the new lines the same row makes four calls: the name once with a rowspan of 3, and the three results. The second and third table rows then hold just the result cell, and the browser fills the first position from the spanning one. The id of the spanning cell is the one the first replicate gets today, so a reference to it still resolves. The ids of the filler cells disappear along with the cells.

In the horizontal layout the width of a column is decided by the whole table, not by one row. If column 0 has a largest count of 3 and this row's cell has no Rep, today's loop writes three cells ending in Rep0, Rep1 and Rep2. I keep the loop but advance it by the span, so lc goes from 0 straight to 3 and one cell is written, ending in Rep0, with a colspan of 3. The row stays as wide as before, which the existing comment about equal widths asks for.

Merged columns need care, because RenderTableCell already computes a colSpan of its own. It is the count from CountMergedColumns plus one. If one neighbour is merged, colSpan is 2, and three replicate cells today occupy 6 columns. Multiplying gives 2 times 3, again 6, in a single cell. I prefer that to summing the replicate counts of the merged columns, since summing could change the width of existing tables and would lean on exactly which neighbours the helper counts.

The test for spanning deserves a precise definition. I span only when cell.Rep is null and more than one replicate is laid out. A cell with one rep beside a neighbour with three is a different case: its empty places say that two replicates are missing, and stretching the one value over them would suggest it applies to all three. So a cell with a short list, or even an empty one, keeps its separate cells. That decision sits in one small helper, GetReplicateSpan, which both layouts use.

The helper returns 1 in every other case, which keeps the loops simple. With a count of 1 the horizontal loop steps by one as it does now, and the vertical condition is true on every pass. Were MaxRepCount ever to return 0, the horizontal loop would still write nothing, just as today. Tables without replicates therefore get the same cells as before.

A spanning cell raises a question about vertical position. Browsers centre table cell content vertically by default, so over three rows the name would drop to the middle row. At present the value belongs to the first replicate row, and a reader scans along that line. I add vertical-align: top to the rule SetStylesByRepIndex builds, but only when the cell spans rows. In the horizontal layout there is no such shift, and the configured text alignment goes on applying across the wider cell.

Because that property sets needsStyle, a spanning cell in the vertical layout always gets a rule, even if it has no colours and no alignment. For cells that do not span, the string is built exactly as before. SetStylesByRepIndex has to know the span, so it takes one more argument, and so does RenderTableCell. Both are private, so nothing outside the class is affected by the new parameters.

There is one awkward combination in the vertical layout. GetNumberOfReps takes the largest Rep length among all cells in the row, including a cell with MergeLeft set, yet RenderTableCell returns early for such a cell and never writes it. Suppose column 0 has no Rep and column 1 is merged left with three reps. Today that yields three table rows for one visible cell. With spanning alone it would yield one cell with a rowspan of 3 and two table rows containing no cells at all, which is poor markup.

The clean fix is to leave merged cells out of that count, since their replicates are never shown. The example then has a count of 1 and gives a single table row. It also means that whenever the count exceeds 1, some visible cell in the row has a Rep list of that length, so every table row has at least one cell of its own. The early return and the count now ask the same question, so I put it in IsMergedLeft instead of spelling out MergeLeftSpecified and MergeLeft twice.

I considered keeping the filler cells and hiding their borders through the style rules. That would hide the seams on screen but leave the empty cells in the markup, where a screen reader or a copy into a spreadsheet still meets them. It would also depend on border styling that this code does not control. Spans express the real structure, and this class already uses colspan for merged columns.

The entry point does not move. ReportElementDispatcher obtains the renderer and calls Render with its writers, the element and the data path, and that call compiles and behaves as before apart from the requested table layout. If an image in a spanning cell is saved once per call, fewer image files probably result, which fits the aim of showing the content once. Whether any stylesheet targets the ids of the filler cells is worth checking, though I think it unlikely.

A test should render a vertical table with one plain cell beside three reps and check for four td elements, a rowspan of 3 on the first and a top alignment in its rule. The horizontal counterpart should check a single cell with a colspan of 3, and 6 when one neighbour is merged. Two more cases guard the limits: a cell with one rep beside three keeps three separate cells, and a row whose only reps sit in a merged cell gives one table row.

@@ -187,13 +187,13 @@
     }
 
     /// <summary>
-    ///   Renders the row.
-    /// </summary>
-    /// <param name="htmlWriter">The HTML writer.</param>
-    /// <param name="folder">The folder.</param>
+    ///   Renders the row. A cell without replicates is written once and spans the replicate rows or
+    ///   columns laid out for it.
+    /// </summary>
+    /// <param name="htmlWriter">The HTML writer.</param>
+    /// <param name="table">The table.</param>
     /// <param name="rowIndex">Index of the row.</param>
-    /// <param name="isOdd">if set to <c>true</c> [is odd].</param>
-    /// <returns>System.String.</returns>
+    /// <param name="elementId">The element identifier.</param>
     private void RenderRow(HtmlTextWriter htmlWriter, GroupTable table, int rowIndex, string elementId)
     {
       if (table.RepOrientation == RepOrientation.Vertical)
@@ -215,7 +215,13 @@
           int colIndex = 0;
           while (colIndex < table.Row[rowIndex].Col.Length)
           {
-            this.RenderTableCell(htmlWriter, table, rowIndex, colIndex, lc, rowid + ("Col" + colIndex.ToString()));
+            // A spanning cell is written with the first replicate row only; the later rows leave
+            // its place out, because the rowspan already covers it.
+            var repSpan = GetReplicateSpan(table.Row[rowIndex].Col[colIndex], loopCount);
+            if (repSpan == 1 || lc == 0)
+            {
+              this.RenderTableCell(htmlWriter, table, rowIndex, colIndex, lc, rowid + ("Col" + colIndex.ToString()), repSpan);
+            }
             colIndex++;
           }
           // </tr>
@@ -232,11 +238,14 @@
         int colIndex = 0;
         while (colIndex < table.Row[rowIndex].Col.Length)
         {
-          // Each column is written once for each replicate of the column's largest count, so every
-          // row has the same width even when a cell has fewer reps.
-          for (int lc = 0, repCount = ReportHelpers.MaxRepCount(table, colIndex); lc < repCount; lc++)
+          // Each column takes up the replicates of the column's largest count, so every row has the
+          // same width even when a cell has fewer reps. A cell without replicates covers them all
+          // in one step; any other cell is written once for each replicate.
+          var repCount = ReportHelpers.MaxRepCount(table, colIndex);
+          var repSpan = GetReplicateSpan(table.Row[rowIndex].Col[colIndex], repCount);
+          for (int lc = 0; lc < repCount; lc += repSpan)
           {
-            this.RenderTableCell(htmlWriter, table, rowIndex, colIndex, lc, rowid + "Col" + colIndex.ToString() + "Rep" + lc.ToString());
+            this.RenderTableCell(htmlWriter, table, rowIndex, colIndex, lc, rowid + "Col" + colIndex.ToString() + "Rep" + lc.ToString(), repSpan);
           }
           colIndex++;
         }
@@ -254,21 +263,18 @@
     /// <param name="colIndex">Index of the col.</param>
     /// <param name="repIndex">Index of the rep.</param>
     /// <param name="id">The cell identifier.</param>
-    private void RenderTableCell(HtmlTextWriter htmlWriter, GroupTable table, int rowIndex, int colIndex, int repIndex, string id)
+    /// <param name="repSpan">The number of replicates the cell covers, 1 for a single replicate.</param>
+    private void RenderTableCell(HtmlTextWriter htmlWriter, GroupTable table, int rowIndex, int colIndex, int repIndex, string id, int repSpan)
     {
       TableRow row = table.Row[rowIndex];
       TableCell cell = row.Col[colIndex];
 
       //Check Merge left is set
-      if (cell.MergeLeftSpecified)
+      if (IsMergedLeft(cell))
       {
         // A cell with MergeLeft is skipped for this replicate, because the neighbour that
         // CountMergedColumns counts already widened its span to cover this cell.
-        if (cell.MergeLeft)
-        {
-          // current row-col skipped, as a subsequent row-col already provided a span
-          return;
-        }
+        return;
       }
 
       var colSpan = 1;
@@ -280,9 +286,24 @@
         colSpan = ReportHelpers.CountMergedColumns(table, row, colIndex) + 1;
       }
 
+      if (repSpan > 1)
+      {
+        if (table.RepOrientation == RepOrientation.Vertical)
+        {
+          // Replicates run downwards, so the cell covers the rows of the other replicates.
+          htmlWriter.AddAttribute(HtmlTextWriterAttribute.Rowspan, repSpan.ToString());
+        }
+        else
+        {
+          // Replicates run across, so the cell takes the width that its replicate cells would have
+          // had together, e.g. 3 replicates with 1 merged column give colspan 6.
+          colSpan *= repSpan;
+        }
+      }
+
       HtmlWriterExtensions.AddColspan(htmlWriter, colSpan);
       htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, id);
-      this.SetStylesByRepIndex(table, rowIndex, colIndex, repIndex, id);
+      this.SetStylesByRepIndex(table, rowIndex, colIndex, repIndex, id, repSpan);
 
       // <td>
       htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -531,7 +552,8 @@
     /// <param name="colIndex">Index of the col.</param>
     /// <param name="repIndex">Index of the rep.</param>
     /// <param name="elementId">The element identifier.</param>
-    private void SetStylesByRepIndex(GroupTable table, int rowIndex, int colIndex, int repIndex, string elementId)
+    /// <param name="repSpan">The number of replicates the cell covers, 1 for a single replicate.</param>
+    private void SetStylesByRepIndex(GroupTable table, int rowIndex, int colIndex, int repIndex, string elementId, int repSpan)
     {
       TableRow row = table.Row[rowIndex];
       TableCell cell = row.Col[colIndex];
@@ -587,6 +609,14 @@
       }
 
 
+      // A cell spanning replicate rows stays level with the first replicate; without this rule
+      // browsers centre its content over all the rows.
+      if (repSpan > 1 && table.RepOrientation == RepOrientation.Vertical)
+      {
+        needsStyle = true;
+        s += "vertical-align: top;";
+      }
+
       // Cel Alignment
       if (cell.AlignmentSpecified)
       {
@@ -625,7 +655,32 @@
       // and 3 give 3 rows).
       return table.RepOrientation == RepOrientation.Horizontal 
         ? 1
-        : table.Row[colorrowIndex].Col.Where(c => c.RepSpecified).Select(tc => tc.Rep.Length).Concat(new[] { 1 }).Max();
+        // Cells merged into a neighbour are never written, so their reps do not count; otherwise
+        // they could add table rows that hold no cell at all.
+        : table.Row[colorrowIndex].Col.Where(c => c.RepSpecified && !IsMergedLeft(c)).Select(tc => tc.Rep.Length).Concat(new[] { 1 }).Max();
+    }
+
+    /// <summary>
+    ///   Gets the number of replicates that a single written cell covers.
+    /// </summary>
+    /// <param name="cell">The cell.</param>
+    /// <param name="repCount">The number of replicates laid out for the cell.</param>
+    /// <returns>The replicate count if the cell has no replicates of its own; otherwise 1.</returns>
+    private static int GetReplicateSpan(TableCell cell, int repCount)
+    {
+      // Only a cell without a Rep list spans. A cell with fewer reps than laid out keeps its empty
+      // cells, because there a gap stands for a missing replicate.
+      return cell.Rep == null && repCount > 1 ? repCount : 1;
+    }
+
+    /// <summary>
+    ///   Determines whether the cell is merged into a neighbour and so is not written itself.
+    /// </summary>
+    /// <param name="cell">The cell.</param>
+    /// <returns><c>true</c> if the cell is merged; otherwise, <c>false</c>.</returns>
+    private static bool IsMergedLeft(TableCell cell)
+    {
+      return cell.MergeLeftSpecified && cell.MergeLeft;
     }
 
     /// <summary>
